The play time saved for a level is wall-clock time since the last save, so it includes every second the game sits in the pause menu. If a player pauses, walks away for ten minutes and then quits or carries on, those ten minutes are written into the level's play time record. That contradicts the class's own idea of play time, which stops in Paused. Saved play time should leave out time spent paused and keep counting every other state as it does today. Resets and quitting should still each add their share exactly once.

There are two separate notions of time in LevelManager. totalTimer grows only in the Idle branch of Update and is cleared on reset; bullets read it through TotalTimer. The other notion is what gets persisted: SaveProgress calls CurrentLevel.AddPlayTime(Time.time - lastSaveTime) and then moves lastSaveTime up to Time.time. lastSaveTime is first set in Start. Nothing in that second path looks at state, so every frame between two saves counts, whatever state the level is in.

The pause menu is where this goes wrong. Pressing Pause in Idle only sets state to Paused and calls AudioHandler.PauseGame. Time.time keeps advancing, and lastSaveTime stays where it was. When the player later dies and ResetLevel runs SaveProgress, or presses Quit and QuitLevel runs it, the difference includes the whole pause. Quitting makes this worse, because quitting is only possible from Paused, so the final stretch before the title screen is always pause-menu time.

Here is a concrete case. Say the level reaches Idle, the player plays for 30 seconds, pauses, leaves the menu open for 120 seconds and then quits. The current code adds about 150 seconds plus the short Starting phase. The player actually played for about 30 seconds. A second case shows the same bug with a reset. The player plays 10 seconds, dies, and the one-second GAME_OVER_TIME countdown runs out. That adds about 11 seconds, which is correct. But with a 60-second pause in the middle of those 10 seconds, it adds about 71.

I want to count only frames that are not spent paused. The other states should keep the meaning they have now. Starting already counts, because lastSaveTime is set in Start. The GameOverTimer countdown also counts, because Time.time runs through it. I don't want to quietly narrow the record to Idle alone. The fault is the pause, and the fix should touch only that.

The code suggests an obvious alternative: keep the Time.time arithmetic and shift lastSaveTime forward by the pause length when unpausing. That would mean remembering when the pause began and patching the mark when Pause is pressed again. It gets messy on the Quit path, where the pause never ends and the current pause would have to be subtracted inside SaveProgress. Two kinds of bookkeeping would have to stay in step. Reusing totalTimer would be simpler still, but it only counts Idle and it is zeroed on reset before SaveProgress runs. Its value feeds the bullets' TotalTimer > 0.1f check, so changing what it means is not an option.

So I'll replace lastSaveTime with a private accumulator of unsaved play time. Update adds Time.deltaTime to it whenever state is not Paused. SaveProgress hands the accumulated amount to AddPlayTime and resets it to zero. The "add only what has not been saved yet" property still holds: each reset and the final quit add their own share once, and nothing is counted twice. Start no longer has to record a starting mark, because the field begins at zero.

The accumulation runs before the switch, next to the fade update, so it sees the state the frame began in. A frame that starts Idle and ends Paused because Pause was pressed is counted, which is right, since it was a frame of play. A frame that starts Paused and ends Idle is not counted. The Quit frame starts Paused, so it adds nothing. QuitLevel therefore saves only the play gathered before the menu opened. In the GameOverTimer branch, the frame that reaches zero calls ResetLevel. Its deltaTime has already been added, so it is included in that save, just as the old Time.time difference would have included it.

There is one small difference at the very start. The old mark was taken in Start, and the new accumulator adds the first frame's deltaTime in the first Update. On that frame the two can differ by up to one frame's delta. That is within noise for a play-time statistic, and it does not affect the pause fix.

Time scaling behaves as before. Time.time and Time.deltaTime are both scaled time, so any slowdown elsewhere affects the new count the same way it affected the old difference. If AudioHandler.PauseGame also sets the time scale to zero, which I'd have to check, the old code was already immune to the pause in that build. The new code is correct either way, because it skips Paused frames explicitly.

Nothing outside the class reads lastSaveTime, since it is private. The public surface stays the same: State, FadeAlpha, TotalTimer, currentDeaths, AddListener, AddPickup, AllPlayersSpawned and PlayerDied. The stored format is untouched. AddPlayTime still receives a float number of seconds, and only the value passed in changes when a pause was involved. Prefs.SaveNow is still called at the same points. The comments need updating: the header should say paused time is left out of the saved play time, and the SaveProgress comment describes a moving mark that will no longer exist. I'll also add a short note in the Paused branch, because that branch now leaves the accumulator alone on purpose and the Quit path relies on it.

For a test, I'd drive a level into Idle and let a known amount of Idle time pass. Then pause for a much longer known time and trigger Quit or a reset, and assert that the play time added to the current level matches the Idle time, not the wall-clock span. A second case should run two resets in a row with no pause and check that their shares add up to the elapsed time with no overlap. That pins down that the accumulator really is cleared on save.

@@ -2,7 +2,9 @@
  * Runs one level as a state machine. It stays in Starting until every player has spawned, then
  * Idle, and branches to Paused and GameOverTimer. While Idle, it counts play time and reads Pause
  * and Retry. A death starts a one-second timer; when it runs out, the players and every registered
- * bullet are reset and progress is saved. Quit while paused saves and loads the title screen. Once
+ * bullet are reset and progress is saved. Quit while paused saves and loads the title screen. The
+ * play time that is saved counts every frame except those spent Paused, so time left in the pause
+ * menu is never added to the level's record. Once
  * the level leaves Starting, FadeAlpha rises from 0 to 1 over one second. Other level scripts read
  * State and freeze outside Idle.
  */
@@ -44,7 +46,9 @@
 	List<Bullet> listeners = new List<Bullet>();
 	int pickupCount;
 	float gameOverTimer;
-	float lastSaveTime;
+	// Play time gathered since the last save. It grows every frame except while Paused, so that
+	// time left sitting in the pause menu is not written into the level's play time.
+	float unsavedPlayTime;
 	Player player;
 
 	void Awake() {
@@ -58,7 +62,6 @@
 
 	void Start() {
 		GameGlobals.Instance.CurrentLevel.AddPlay();
-		lastSaveTime = Time.time;
 		UIManager.Instance.Reset(true);
 		AudioHandler.Instance.StartLevel();
 		AudioHandler.Instance.CueMusicStart();
@@ -74,6 +77,12 @@
 			fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1, Time.deltaTime / FADE_IN_TIME);
 		}
 
+		if (state != LevelState.Paused) {
+			// The state the frame began in decides whether it counts. A frame that opens the
+			// pause menu still counts; a frame spent in it, including the Quit frame, does not.
+			unsavedPlayTime += Time.deltaTime;
+		}
+
 		switch (state) {
 		case LevelState.Idle:
 			totalTimer += Time.deltaTime;
@@ -85,6 +94,7 @@
 			}
 			break;
 		case LevelState.Paused:
+			// unsavedPlayTime is left alone here, so quitting saves only the play before the pause.
 			if (player.GetButtonDown("Pause")) {
 				state = LevelState.Idle;
 				AudioHandler.Instance.UnpauseGame();
@@ -149,10 +159,11 @@
 	}
 
 	void SaveProgress() {
-		// Only the time since the last save is added, and then the mark moves forward. As a
-		// result, resets and quitting each add their share of time once.
-		GameGlobals.Instance.CurrentLevel.AddPlayTime(Time.time - lastSaveTime);
-		lastSaveTime = Time.time;
+		// Only the play time gathered since the last save is added, and then the count starts
+		// again from zero. As a result, resets and quitting each add their share of time once,
+		// and none of that share comes from frames spent Paused.
+		GameGlobals.Instance.CurrentLevel.AddPlayTime(unsavedPlayTime);
+		unsavedPlayTime = 0;
 		Prefs.SaveNow();
 	}
 }
